Reload sounds cannot be interrupted. Once a character starts reloading, the remaining sounds keep coming on schedule even if the weapon is dropped, removed or swapped partway through. After a swap, the sequence even carries on with the new weapon's sounds, from wherever the old one had got to. We want any reload sounds still pending to be dropped when the weapon leaves the character's hand or another is equipped, and other scripts should be able to ask for the same when they interrupt a reload. A reload that nobody interrupts must sound exactly as it does today.

`InitReloadAudio` is a coroutine with one normal way out: it ends when `soundsPlayed` equals the length of `m_ReloadSounds`. Until then it wakes every frame and compares the elapsed time with the next entry in `m_ReloadSoundsTime`. Nothing in that loop asks whether the reload is still going on, and `ReleaseWeapon`, which handles dropped weapons and dead operators, goes straight to disabling the animation without touching the audio.

The swap case is worse than a stray sound. The loop reads the `m_CurrWeaponData` field afresh on each pass instead of holding on to the weapon it began with, and equipping presumably points that field at the new weapon. The index then belongs to one weapon and the arrays to another. The exit test is an equality, so if the index is already beyond the new array's length, the test can never succeed.

Take times of 0.2 and 1.0 seconds, with the weapon dropped at 0.5. At present the first sound plays at 0.2 and the second still plays at 1.0, with the weapon on the floor. If the character instead swaps at 0.5 to a weapon with times 0.3 and 0.9, `soundsPlayed` is 1, so that weapon's second sound plays at 0.9 although nobody is reloading it. If the new weapon has no reload sounds at all, 1 does not equal 0, and the loop indexes an empty array and throws. With the new behaviour, each of these cases ends on the coroutine's next pass after 0.5 and nothing further plays.

The obvious tool would be `StopCoroutine`, but this class only hands out the enumerator; whoever calls `InitReloadAudio` starts it and holds any handle. Moving the start in here would change how the method is used. There is also a subtler cost: if a caller waits on the reload audio from inside another coroutine, killing the inner one from outside can leave the outer one waiting forever. Letting the routine notice the stop and return by itself finishes it in the normal way for anyone waiting.

A plain boolean is the next candidate, but it needs resetting, and the reset is awkward. If a stop and a new reload fall in the same frame, the new run would clear the flag before the old run had seen it, and both would carry on. A counter avoids this: `StopReloadAudio` raises it, each run remembers the value from its start, and a mismatch means stop. With the counter at 0, a run starts with 0; a stop makes it 1; a second run starts with 1 and continues while the first leaves. Calling it when nothing is playing is harmless, because the next run simply starts from the higher value.

The order of the exit test matters. The counter comparison has to come before the length comparison, so that the short-circuit ends a stale run before it looks at whatever weapon is current by then. `EquipStoredWeapon` can raise the counter right at its beginning, since a coroutine cannot take a step in the middle of an ordinary method. `RemoveCurrentWeapon` needs the call too, because it also takes the weapon away; it belongs after the play mode check, where the object really is destroyed.

Two limits are deliberate. A clip that has already begun is left to play out; only sounds not yet started are dropped. Starting a second reload does not cancel the first, because overlapping runs behave that way today and the request is about interruption. The character startup code also calls `EquipStoredWeapon`, where no reload should be running, so the extra call there only raises a number.

A test should pin down that an uninterrupted run with times 0.2 and 1.0 still plays both sounds, that a stop at 0.5 leaves only the first, that dropping and equipping do the same, and that a reload begun straight after a stop plays in full. Swapping to a weapon with no reload sounds deserves its own case. I still have to check whether the reload action itself should call `StopReloadAudio` when it is cancelled; that would be a separate step on the caller's side.

@@ -61,6 +61,12 @@
 	private bool		 m_UpgradeSilencerAvailable = false;
 	private bool		 m_SilencerActive			= false;
 
+	/// <summary>
+	/// Raised by StopReloadAudio. A running InitReloadAudio ends once this no longer matches the
+	/// value it started with.
+	/// </summary>
+	private int			 m_ReloadAudioStopCount		= 0;
+
 
 
 	/// <summary>
@@ -92,6 +98,9 @@
 	public void EquipStoredWeapon()
 	{
 		EWeaponList weapon = GetComponent<CCharData>().GetWeapon();
+
+		// A reload of the previous weapon must not go on with the sounds of the new one.
+		StopReloadAudio();
 
 		// The old model is unregistered from the map-camera hide list and the character's rendered
 		// children before it is destroyed, so neither list keeps a destroyed object.
@@ -243,18 +252,34 @@
 
 
 	/// <summary>
+	/// Drops the reload sounds that have not started yet; a sound already playing is not cut off.
+	/// Every running InitReloadAudio ends on its next step. Does no harm when none is running, and
+	/// a reload started afterwards plays all its sounds.
+	/// </summary>
+	public void StopReloadAudio()
+	{
+		m_ReloadAudioStopCount++;
+	}
+
+
+
+	/// <summary>
 	/// Runs once per frame and plays the reload sounds in array order. Each sound plays once the
 	/// time elapsed since start reaches its entry in m_ReloadSoundsTime, with at most one per
 	/// frame. Example: times {0.2, 1.0} play the first sound at 0.2 s and the second at 1.0 s.
+	/// Ends early after StopReloadAudio: a stop at 0.5 s leaves out the second sound.
 	/// </summary>
 	public IEnumerator InitReloadAudio()
 	{
 		float startTime	   = Time.time;
 		int   soundsPlayed = 0;
+		int   stopCount	   = m_ReloadAudioStopCount;
 
 		while( true )
 		{
-			if( soundsPlayed == m_CurrWeaponData.m_ReloadSounds.Length )
+			// The stop check comes first, so a weapon equipped in the meantime is never read here.
+			if( m_ReloadAudioStopCount != stopCount ||
+				soundsPlayed == m_CurrWeaponData.m_ReloadSounds.Length )
 				yield break;
 
 			if( Time.time - startTime >= m_CurrWeaponData.m_ReloadSoundsTime[ soundsPlayed ] )
@@ -320,6 +345,8 @@
 		Destroy( m_CurrWeaponObject );
 		
 		m_CurrWeaponObject = null;
+
+		StopReloadAudio();
 	}
 	
 	
@@ -613,6 +640,9 @@
 	/// Used for dropping weapon or ragdoll operators death without throwing them to iventory
 	public void ReleaseWeapon()
 	{
+		// a dropped weapon is no longer being reloaded
+		StopReloadAudio();
+
 		// disable the animation so it doesn't drive the dropped weapon
 		if( m_CurrWeaponObject.GetComponent<Animation>() )
 			m_CurrWeaponObject.GetComponent<Animation>().enabled = false;
